When a command names a file to export and the patient images path is null, or the xprogs folder can't be created, the external program never starts. Other export failures are only reported. These should also be reported as failed exports, so the user still gets the program.

PrepareExportFile treats two kinds of failure differently. Anything that goes wrong once the try block is entered raises FileExport with a false result, and the launch carries on. But the path is combined and the xprogs folder is created before that block, so an exception there leaves the method. As the summary says of a null images path, it ends up in ProcessCommand and the program is not started. An optional side step therefore decides whether the main job happens, and the FileExport subscriber hears nothing.

I want folder preparation covered by the same handling as the write, so I start the try block before the Path.Combine call. A separate null check on PatientImagesPath would cover only one cause and miss a read-only or unreachable folder. Catching around the call in ProcessCommand would start the program but would need its own reporting. The existing catch already does what is wanted.

Take command.File as scan.jpg and PatientImagesPath as null. Today Path.Combine throws ArgumentNullException out of the method, with no FileExport event and no launch. Afterwards the subscriber gets scan.jpg with false, and the method returns normally so the launch can go on. With a valid path whose xprogs folder cannot be created, CreateDirectory throws and the outcome changes in the same way. The visible consequence is that a launch that used to be refused now goes ahead, probably with an empty value wherever the template asks for the images path.

The check for a missing ActiveImage has to stay after the folder creation, because the folder is made even without an image. With a usable path and no image, the method still returns without an event. If the folder itself fails, the failure is reported even when no image is active, since the command did ask for an export. Without a FileExport subscriber the first check still returns early. Both comments need to match the wider coverage. A test should subscribe to FileExport, leave the images path null, and pin down one false result plus a started process.

@@ -423,26 +423,23 @@
 
         /// <summary>
         /// Exports only when someone listens for FileExport and the command names a file. The
-        /// xprogs folder is created even when no image is active. Path.Combine is outside the try,
-        /// so a null images path throws into ProcessCommand and the program is not started.
+        /// xprogs folder is created even when no image is active. A null images path or a folder
+        /// that cannot be created counts as a failed export and does not stop the launch.
         /// </summary>
         private void PrepareExportFile(ExternalCommand command, DetailsEventArgs e)
         {
             if (FileExport == null || string.IsNullOrEmpty(command.File)) return;
 
-            var xprogsDir = Path.Combine(e.PatientImagesPath, "xprogs");
-            if (!Directory.Exists(xprogsDir))
-            {
-                Directory.CreateDirectory(xprogsDir);
-            }
-
-            if (e.ActiveImage == null)
-            {
-                return;
-            }
-
             try
             {
+                var xprogsDir = Path.Combine(e.PatientImagesPath, "xprogs");
+                if (!Directory.Exists(xprogsDir))
+                {
+                    Directory.CreateDirectory(xprogsDir);
+                }
+
+                if (e.ActiveImage == null) return;
+
                 var writer = new ExportImageWriter(Path.Combine(xprogsDir, command.File));
                 var format = FileExtensions.GetFormat(command.File);
                 // An extension the format table does not know stops the export silently, with no
@@ -455,8 +452,8 @@
             }
             catch(Exception)
             {
-                // Any failure while writing is reported as an unsuccessful export rather than
-                // rethrown, so the launch still proceeds.
+                // Any failure while preparing the folder or writing is reported as an unsuccessful
+                // export rather than rethrown, so the launch still proceeds.
                 FileExport(this, new FileExportedEventArgs(command.File, false));
             }
         }
